The codes for the mass flow units are written out twice: once as bare numbers in the items that GetList returns, and once as the values of MassFlow_ENUM16_List. Nothing ties the two together except a comment asking people to keep them matching, so a code corrected in one place can silently disagree with the other, and the selection list would then offer a different code than the rest of the code compares against. Each code should be set in one place only. The list must stay exactly as it is today: same positions, codes, labels, texts and order.

GetList builds 28 items, and each one carries a position, a code and a LocalizedString. The code is a bare number such as 1318 or 32770. The comment above the array says that this number equals the same unit's member in MassFlow_ENUM16_List, and the file header says outright that the list and the enum are separate sets of literals that must be changed together. So the rule is known and written down, but only a reader enforces it.

The weakness is that a mismatch compiles cleanly and fails quietly. The compiler sees two unrelated numbers and has no opinion on them. Whoever picks a unit from the list gets the item's code, while code that compares against the enum member uses the enum's value. If the two differ, the selected unit is probably treated as unknown or as a different unit, and nothing at the point of failure leads back to this file.

The numbers also make that kind of slip easy. Positions 0 to 11 run from 1318 to 1329, then the ounces jump to 1606 through 1609, the pounds return to 1330, and the user mass entries sit at 32770 through 32773. A reader checking an item has to match a number to a unit by way of the key string further along a long line. An item that says which member it uses can be checked by eye, because the member name and the key sit side by side on the same line.

The enum is the natural owner of the values. It already names every code, it is public, and its members are what other code can refer to, so its names and values have to stay put anyway. I therefore make each item take its code from the matching member and leave the enum declaration itself alone. Going the other way, with the enum reading from the list, is not possible: enum values must be compile-time constants and the list is built at run time.

I also consider generating the items by looping over the enum. That would remove the repetition entirely, but the identifier strings and short texts such as oz/min still have to come from somewhere, so it only moves the table. It brings a subtler trap too: enumerating enum values at run time yields them in order of value, not of declaration, which would put the ounces after the short tons and change the positions. Keeping the explicit array keeps the order under direct control.

Every member needs a conversion, since an enum value does not turn into a number implicitly. The enum's underlying type is uint, so uint looks like the obvious target, but I choose int. The literals there today are int constants, and a cast of a constant enum member to int is itself an int constant expression. The EnumListItem constructor therefore receives an argument of the same type and the same constant nature as before, so overload choice and any implicit constant conversion work out as they do now. A uint argument would fail to compile if the parameter is an int, and I have no reason to take that risk.

The largest code is 32773. It fits easily in an int, so the cast is safe in both checked and unchecked contexts. It would not fit in a signed 16-bit value, which is one more reason not to pick a narrower type because the name ends in 16. None of the codes is zero, so the special rule that lets a literal zero convert to any enum type plays no part here.

Take the ounce per second item at position 12. Today it passes 12 and 1606. Afterwards it passes 12 and the int value of MassFlow_Ounce_per_Second, which the existing comment gives as equal, so the result is again 1606 with the label oz/s. Now suppose a maintainer has to move that unit to 1610 and changes only the enum. Under the present lines the list keeps offering 1606 while the enum says 1610. Under the new lines the list offers 1610 as well, with no second step to remember.

The name MassFlow_ENUM16_List deserves a moment, because other files in the program declare an enum of that same name for their own purposes. Inside this class the simple name resolves to the nested enum before anything outside is considered, so the items cannot pick up a foreign set of values by accident. Those other declarations are not affected and need no change.

Run-time cost is not a concern. The casts are folded at compile time, so GetList does the same work per call as before: one array, 28 items with their localized strings, and the list around them. I leave the positions as literals. They are a separate sequence from the codes, and the comment already warns that one cannot be computed from the other, with positions 12 and 16 as its example.

Three comments have to follow the change. The header currently tells people to change codes in two places, which becomes false and would send them looking for numbers that no longer exist. It should say that the enum sets the codes, and that a new unit still needs both a member and an item, since nothing adds the item automatically. The comment over the array should say where the code comes from and why there is a cast, and the enum's own summary should warn that altering a value there now alters the list too.

The one way to get this wrong is to attach the wrong member to an item, for instance a per hour member on a per day line. A test should therefore compare against fixed numbers and not against the enum, because a comparison with the enum would repeat the same mistake. It should pin all 28 position and code pairs, with particular attention to the group boundaries: position 11 with 1329, 12 with 1606, 15 with 1609, 16 with 1330, 23 with 1337 and 24 with 32770. A second check that no code occurs twice would catch a member used on two lines.

@@ -1,8 +1,9 @@
 /*
  * Supplies the selectable mass flow units as an enumeration list provider. GetList pairs each
  * unit's list position with a numeric code and a localized short label, and the nested enum gives
- * the same codes names for use in code. The list and the enum are separate sets of literals, so a
- * code changed in one must be changed in the other to keep them matching. Units run through grams,
+ * the same codes names for use in code. The codes are set only in the enum and GetList takes them
+ * from its members, so a code is changed in one place; a new unit still needs both an enum member
+ * and a list item. Units run through grams,
  * kilograms, tons, ounces, pounds, short tons and user-defined mass, each per second, minute, hour
  * and day.
  */
@@ -32,41 +33,42 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-			// Each item holds a position from 0 to 27 without gaps, then a code equal to the same
-			// unit's member in MassFlow_ENUM16_List, then a LocalizedString built from the
+			// Each item holds a position from 0 to 27 without gaps, then the code of the same unit's
+			// member in MassFlow_ENUM16_List, cast to int because an enum member does not convert
+			// to a number implicitly, then a LocalizedString built from the
 			// resource name DeviceModelResources, a key, an identifier string, a short unit text
 			// such as kg/s and a description text. Position and code are not tied by an offset:
 			// position 12 holds 1606 while position 16 holds 1330, so look codes up in the list
 			// rather than computing them from the position.
 			EnumItemsList enumItemList = new EnumItemsList(new IEnumListItem[]{
-				new EnumListItem(0, 1318, new LocalizedString(@"DeviceModelResources", @"Gram_per_Second", @"53326978-75d6-b3e9-d5dd-d8eeced495b7", @"g/s", @"no description available")),
-				new EnumListItem(1, 1319, new LocalizedString(@"DeviceModelResources", @"Gram_per_Minute", @"5b487584-77d6-b3e9-d5dd-d8eeced495ab", @"g/min", @"no description available")),
-				new EnumListItem(2, 1320, new LocalizedString(@"DeviceModelResources", @"Gram_per_Hour", @"6ae0fcfa-f3e9-cde4-d3e0-def0c8aaa5ce", @"g/h", @"no description available")),
-				new EnumListItem(3, 1321, new LocalizedString(@"DeviceModelResources", @"Gram_per_Day", @"e9e4e9e2-1fd8-d9d6-e4d5-ebddadc3af55", @"g/d", @"no description available")),
-				new EnumListItem(4, 1322, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Second", @"4f4b495f-774d-5f30-4935-3c5836cc7df3", @"kg/s", @"no description available")),
-				new EnumListItem(5, 1323, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Minute", @"4f4b4959-7b58-6530-4e40-425e37cc7df3", @"kg/min", @"no description available")),
-				new EnumListItem(6, 1324, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Hour", @"4d4e4f56-7b35-7243-5ddb-cdefaccf97ee", @"kg/h", @"no description available")),
-				new EnumListItem(7, 1325, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Day", @"5e435c3f-5252-69d9-e8de-d0c7d7bea3e0", @"kg/d", @"no description available")),
-				new EnumListItem(8, 1326, new LocalizedString(@"DeviceModelResources", @"Ton_per_Second", @"5b495d00-0ccb-e8e2-e0d2-efe5d5a28fd9", @"t/s", @"no description available")),
-				new EnumListItem(9, 1327, new LocalizedString(@"DeviceModelResources", @"Ton_per_Minute", @"6c556401-0ccb-e8e2-e0d2-efe5d59c8de8", @"t/min", @"no description available")),
-				new EnumListItem(10, 1328, new LocalizedString(@"DeviceModelResources", @"Ton_per_Hour", @"fddde9ef-1ce5-d8e4-e6d4-e9bbe5c49180", @"t/h", @"no description available")),
-				new EnumListItem(11, 1329, new LocalizedString(@"DeviceModelResources", @"Ton_per_Day", @"02cade0b-1bd6-e9d9-f3c1-ced4ef4f1b72", @"t/d", @"no description available")),
-				new EnumListItem(12, 1606, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Second", @"3b24536e-8a4a-38c9-f6d4-e2d2d3c5aee2", @"oz/s", @"no description available")),
-				new EnumListItem(13, 1607, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Minute", @"3522627f-9651-39c9-f6d4-e2d2d3c5aee2", @"oz/min", @"no description available")),
-				new EnumListItem(14, 1608, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Hour", @"4050720e-0cc6-e9e8-e4cb-deddd9c7a8b8", @"oz/h", @"no description available")),
-				new EnumListItem(15, 1609, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Day", @"46cc04fa-fbec-e2dd-e6c5-efd2e6b48dd1", @"oz/d", @"no description available")),
-				new EnumListItem(16, 1330, new LocalizedString(@"DeviceModelResources", @"Pound_per_Second", @"3b24536e-8a4a-39c4-f7e6-ecd1d3c5aee2", @"lb/s", @"no description available")),
-				new EnumListItem(17, 1331, new LocalizedString(@"DeviceModelResources", @"Pound_per_Minute", @"3522627f-9651-3ac4-f7e6-ecd1d3c5aee2", @"lb/min", @"no description available")),
-				new EnumListItem(18, 1332, new LocalizedString(@"DeviceModelResources", @"Pound_per_Hour", @"4050720e-0cc7-e4e9-f6d5-ddddd9c7a8b8", @"lb/h", @"no description available")),
-				new EnumListItem(19, 1333, new LocalizedString(@"DeviceModelResources", @"Pound_per_Day", @"46cc04fa-fce6-eae2-ecd0-eed2e6b48dd1", @"lb/d", @"no description available")),
-				new EnumListItem(20, 1334, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Second", @"5d4c495f-774d-472f-4c38-513947d0aad5", @"STon/s", @"no description available")),
-				new EnumListItem(21, 1335, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Minute", @"5d4c4959-7b58-4d2f-5143-573f48d0aad5", @"STon/min", @"no description available")),
-				new EnumListItem(22, 1336, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Hour", @"4d4e4f56-7b35-5a42-48dd-fdd4e7b2a5ef", @"STon/h", @"no description available")),
-				new EnumListItem(23, 1337, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Day", @"5e435c3f-5252-51c0-eae4-01d6c7cda4e0", @"STon/d", @"no description available")),
-				new EnumListItem(24, 32770, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Second", @"c2b8a6db-e95d-2038-4d50-364e4135d144", @"User mass/s", @"no description available")),
-				new EnumListItem(25, 32771, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Minute", @"c6c3ace1-ea5d-2032-515b-3c544235d13e", @"User mass/min", @"no description available")),
-				new EnumListItem(26, 32772, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Hour", @"b7445d7f-5856-4938-475b-3f412c1ff165", @"User mass/h", @"no description available")),
-				new EnumListItem(27, 32773, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Day", @"59565d52-7e59-511c-4a54-39242f2a09ca", @"User mass/d", @"no description available"))
+				new EnumListItem(0, (int)MassFlow_ENUM16_List.MassFlow_Gram_per_Second, new LocalizedString(@"DeviceModelResources", @"Gram_per_Second", @"53326978-75d6-b3e9-d5dd-d8eeced495b7", @"g/s", @"no description available")),
+				new EnumListItem(1, (int)MassFlow_ENUM16_List.MassFlow_Gram_per_Minute, new LocalizedString(@"DeviceModelResources", @"Gram_per_Minute", @"5b487584-77d6-b3e9-d5dd-d8eeced495ab", @"g/min", @"no description available")),
+				new EnumListItem(2, (int)MassFlow_ENUM16_List.MassFlow_Gram_per_Hour, new LocalizedString(@"DeviceModelResources", @"Gram_per_Hour", @"6ae0fcfa-f3e9-cde4-d3e0-def0c8aaa5ce", @"g/h", @"no description available")),
+				new EnumListItem(3, (int)MassFlow_ENUM16_List.MassFlow_Gram_per_Day, new LocalizedString(@"DeviceModelResources", @"Gram_per_Day", @"e9e4e9e2-1fd8-d9d6-e4d5-ebddadc3af55", @"g/d", @"no description available")),
+				new EnumListItem(4, (int)MassFlow_ENUM16_List.MassFlow_kiloGram_per_Second, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Second", @"4f4b495f-774d-5f30-4935-3c5836cc7df3", @"kg/s", @"no description available")),
+				new EnumListItem(5, (int)MassFlow_ENUM16_List.MassFlow_kiloGram_per_Minute, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Minute", @"4f4b4959-7b58-6530-4e40-425e37cc7df3", @"kg/min", @"no description available")),
+				new EnumListItem(6, (int)MassFlow_ENUM16_List.MassFlow_kiloGram_per_Hour, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Hour", @"4d4e4f56-7b35-7243-5ddb-cdefaccf97ee", @"kg/h", @"no description available")),
+				new EnumListItem(7, (int)MassFlow_ENUM16_List.MassFlow_kiloGram_per_Day, new LocalizedString(@"DeviceModelResources", @"kiloGram_per_Day", @"5e435c3f-5252-69d9-e8de-d0c7d7bea3e0", @"kg/d", @"no description available")),
+				new EnumListItem(8, (int)MassFlow_ENUM16_List.MassFlow_Ton_per_Second, new LocalizedString(@"DeviceModelResources", @"Ton_per_Second", @"5b495d00-0ccb-e8e2-e0d2-efe5d5a28fd9", @"t/s", @"no description available")),
+				new EnumListItem(9, (int)MassFlow_ENUM16_List.MassFlow_Ton_per_Minute, new LocalizedString(@"DeviceModelResources", @"Ton_per_Minute", @"6c556401-0ccb-e8e2-e0d2-efe5d59c8de8", @"t/min", @"no description available")),
+				new EnumListItem(10, (int)MassFlow_ENUM16_List.MassFlow_Ton_per_Hour, new LocalizedString(@"DeviceModelResources", @"Ton_per_Hour", @"fddde9ef-1ce5-d8e4-e6d4-e9bbe5c49180", @"t/h", @"no description available")),
+				new EnumListItem(11, (int)MassFlow_ENUM16_List.MassFlow_Ton_per_Day, new LocalizedString(@"DeviceModelResources", @"Ton_per_Day", @"02cade0b-1bd6-e9d9-f3c1-ced4ef4f1b72", @"t/d", @"no description available")),
+				new EnumListItem(12, (int)MassFlow_ENUM16_List.MassFlow_Ounce_per_Second, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Second", @"3b24536e-8a4a-38c9-f6d4-e2d2d3c5aee2", @"oz/s", @"no description available")),
+				new EnumListItem(13, (int)MassFlow_ENUM16_List.MassFlow_Ounce_per_Minute, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Minute", @"3522627f-9651-39c9-f6d4-e2d2d3c5aee2", @"oz/min", @"no description available")),
+				new EnumListItem(14, (int)MassFlow_ENUM16_List.MassFlow_Ounce_per_Hour, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Hour", @"4050720e-0cc6-e9e8-e4cb-deddd9c7a8b8", @"oz/h", @"no description available")),
+				new EnumListItem(15, (int)MassFlow_ENUM16_List.MassFlow_Ounce_per_Day, new LocalizedString(@"DeviceModelResources", @"Ounce_per_Day", @"46cc04fa-fbec-e2dd-e6c5-efd2e6b48dd1", @"oz/d", @"no description available")),
+				new EnumListItem(16, (int)MassFlow_ENUM16_List.MassFlow_Pound_per_Second, new LocalizedString(@"DeviceModelResources", @"Pound_per_Second", @"3b24536e-8a4a-39c4-f7e6-ecd1d3c5aee2", @"lb/s", @"no description available")),
+				new EnumListItem(17, (int)MassFlow_ENUM16_List.MassFlow_Pound_per_Minute, new LocalizedString(@"DeviceModelResources", @"Pound_per_Minute", @"3522627f-9651-3ac4-f7e6-ecd1d3c5aee2", @"lb/min", @"no description available")),
+				new EnumListItem(18, (int)MassFlow_ENUM16_List.MassFlow_Pound_per_Hour, new LocalizedString(@"DeviceModelResources", @"Pound_per_Hour", @"4050720e-0cc7-e4e9-f6d5-ddddd9c7a8b8", @"lb/h", @"no description available")),
+				new EnumListItem(19, (int)MassFlow_ENUM16_List.MassFlow_Pound_per_Day, new LocalizedString(@"DeviceModelResources", @"Pound_per_Day", @"46cc04fa-fce6-eae2-ecd0-eed2e6b48dd1", @"lb/d", @"no description available")),
+				new EnumListItem(20, (int)MassFlow_ENUM16_List.MassFlow_ShortTon_per_Second, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Second", @"5d4c495f-774d-472f-4c38-513947d0aad5", @"STon/s", @"no description available")),
+				new EnumListItem(21, (int)MassFlow_ENUM16_List.MassFlow_ShortTon_per_Minute, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Minute", @"5d4c4959-7b58-4d2f-5143-573f48d0aad5", @"STon/min", @"no description available")),
+				new EnumListItem(22, (int)MassFlow_ENUM16_List.MassFlow_ShortTon_per_Hour, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Hour", @"4d4e4f56-7b35-5a42-48dd-fdd4e7b2a5ef", @"STon/h", @"no description available")),
+				new EnumListItem(23, (int)MassFlow_ENUM16_List.MassFlow_ShortTon_per_Day, new LocalizedString(@"DeviceModelResources", @"ShortTon_per_Day", @"5e435c3f-5252-51c0-eae4-01d6c7cda4e0", @"STon/d", @"no description available")),
+				new EnumListItem(24, (int)MassFlow_ENUM16_List.MassFlow_UserMassFlow_per_Second, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Second", @"c2b8a6db-e95d-2038-4d50-364e4135d144", @"User mass/s", @"no description available")),
+				new EnumListItem(25, (int)MassFlow_ENUM16_List.MassFlow_UserMassFlow_per_Minute, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Minute", @"c6c3ace1-ea5d-2032-515b-3c544235d13e", @"User mass/min", @"no description available")),
+				new EnumListItem(26, (int)MassFlow_ENUM16_List.MassFlow_UserMassFlow_per_Hour, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Hour", @"b7445d7f-5856-4938-475b-3f412c1ff165", @"User mass/h", @"no description available")),
+				new EnumListItem(27, (int)MassFlow_ENUM16_List.MassFlow_UserMassFlow_per_Day, new LocalizedString(@"DeviceModelResources", @"UserMassFlow_per_Day", @"59565d52-7e59-511c-4a54-39242f2a09ca", @"User mass/d", @"no description available"))
 			});
 			// The returned list has 28 items: six fixed mass units plus the user-defined unit,
 			// each in four time bases.
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Members use uint and are declared in list order, not in ascending code order, so their
-		/// declaration order matches the positions in GetList.
+		/// declaration order matches the positions in GetList. GetList takes its codes from these
+		/// members, so changing a value here also changes the code of that unit's list item.
 		/// </summary>
 		public enum MassFlow_ENUM16_List : uint
         {
